Error numbers cannot be turned back into catalogue errors. Every static error registers itself in a private list when the class loads, but nothing outside the class can reach that list. So a caller holding only a number, such as one that came back with a response, has no clean way to get the matching entry or its standard description. Callers should be able to look up a catalogue error by its number, with a clear "not found" result for unknown numbers. They should also be able to list the whole catalogue read-only, for display and for tests that check the numbering.

The class keeps a private static list, Errors. The private constructor appends every static instance to it, from Fatal and Network through ReservationCancelNotAllowed. Instances made with the public constructor, GetValidationError or GetUserCantMakeReservation stay out of it. As far as I can tell the list is only ever written to. That means the class already holds an ordered registry of its codes and just does not expose it. A consumer with a bare number, for example from a deserialised response or a log entry, has to write its own switch or use reflection over the static fields to learn that 27 means UserCantMakeReservation.

I want two read paths. The first is a static FromNumber(int) that returns the catalogue entry with that number. The second is a static Catalogue property that returns a read-only view of the list in declaration order. The view will be a ReadOnlyCollection<Error> from Errors.AsReadOnly(). That type has been in the framework a long time, so I do not depend on a newer interface, and it needs only a using for System.Collections.ObjectModel. Making the list itself public would let callers add or clear entries, which would undo the point of the private constructor being the only writer.

For the lookup I also considered a Dictionary<int, Error> keyed by number. The file's own comments warn that static initialisers run in textual order and that Errors must sit above the fields. A dictionary filled in the constructor would need the same care. There are only a few dozen entries, so a linear Where(...).FirstOrDefault() over the existing list is simpler. It also matches how AddValidationError already searches its list, and it adds nothing to type initialisation.

For an unknown number, FromNumber returns null. It does not fall back to Fatal or make a fresh Error. A fallback would hide a code the client does not know yet, and a fresh Error with number 0 would compare equal to None, because equality looks only at Number. Null makes the caller decide, and ?? works naturally with it. Number 0 is a real entry, so FromNumber(0) gives None with an empty description and not null.

Here is what the lookup returns. Today an Error that arrives with Number 27 and some server text already == UserCantMakeReservation, but nothing gives back the catalogue text. With the new code, FromNumber(27) returns the shared instance whose Description is "User Can not Reserve". FromNumber(4) returns the static ValidationError error with "Validation Error", not the ValidationError class. FromNumber(53) and FromNumber(-1) both return null. Catalogue[0] is Fatal, Catalogue[1] is Network and Catalogue[2] is None. After those the numbers run from 1 up to 52.

FromNumber hands back the shared static instance, which is also what callers get when they write Error.Fatal directly. One caution applies: calling AddValidationError on that result would change the singleton for everyone. I will say in the doc comment that the result is not a copy. A caller that wants to attach field messages can call Clone() first. Catalogue has the same limit. The collection is read-only, but the Error objects inside it are the live ones. The view wraps the live list, yet the list only grows during type initialisation, so by the time any caller can read Catalogue its contents are fixed.

Nothing that exists today changes. The equality operators, GetHashCode, GetValidationError and GetUserCantMakeReservation keep their behaviour, and the static fields keep their names, numbers and texts. The stub server's returns of Error.CustomerClosed and similar, and the proxy's return of Error.Fatal, compile and behave as before. What does change is the comments. The header, the summary on Errors and the private constructor's summary will each note that the list is now read back through these two members, so none of them claims the list is purely internal bookkeeping.

A test should check that FromNumber returns the identical reference, not just an equal one, for every member of Catalogue. It should also confirm that FromNumber returns null for a number with no entry. A second test should assert that no two Catalogue entries share a number. Since FirstOrDefault would silently return the earlier of two duplicates, that test is what keeps the lookup unambiguous when new codes are added.

@@ -4,9 +4,12 @@
  * public constructor, GetValidationError and GetUserCantMakeReservation build instances that are
  * not kept in the list but reuse catalogue numbers. Equals, == and GetHashCode look only at
  * Number, so an error with a custom message or a validation list still equals its catalogue entry.
+ * FromNumber and Catalogue read the kept entries back, so a number that arrives on its own can be
+ * turned into the matching static instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Each static error adds itself here through the private constructor; the errors made by
-        /// GetValidationError and GetUserCantMakeReservation are not kept.
+        /// GetValidationError and GetUserCantMakeReservation are not kept. Catalogue and FromNumber
+        /// only read this list, so it still changes only while the statics are initialized.
         /// </summary>
         private static List<Error> Errors = new List<Error>();
         /// <summary>
@@ -134,7 +138,8 @@
         }
         /// <summary>
         /// Chaining to the public constructor creates the validation list before the number and
-        /// description are set; the instance then adds itself to Errors.
+        /// description are set; the instance then adds itself to Errors, where Catalogue and
+        /// FromNumber find it.
         /// </summary>
         private Error(int number, string description) : this()
         {
@@ -188,6 +193,30 @@
             return new Error { Number = UserCantMakeReservation.Number, Description = Message };
         }
 
+        /// <summary>
+        /// Lists the catalogue entries in declaration order, from Fatal and Network through
+        /// ReservationCancelNotAllowed. The view is read-only, so callers cannot add or remove
+        /// entries, although the entries themselves are the shared static instances.
+        /// </summary>
+        public static ReadOnlyCollection<Error> Catalogue
+        {
+            get
+            {
+                return Errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry with the given number, for example 27 gives
+        /// UserCantMakeReservation and 0 gives None. A number with no entry gives null rather than
+        /// a new error, so callers decide how to report an unknown code. The result is the shared
+        /// static instance, not a copy; Clone it before adding validation errors.
+        /// </summary>
+        public static Error FromNumber(int number)
+        {
+            return Errors.Where(e => e.Number == number).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// The copy gets its own validation list, but the ValidationError entries inside it are the
